The two named-range readers in ExcelUtilities each carry their own copy of the lookup and the null handling, and the copies have drifted: GetRangeListValue never passes the range it obtained to NAR, although the file header says the readers do. GetUstVaSheetName repeats the same test and return for each name marker, and the trace string is written out twice.

Please simplify this so that each rule stands in one place. Signatures, returned values and the sheet chosen must stay as they are; the only intended difference is that list reads also hand their range to NAR.

There are two readers here that do the same job. GetRangeListValue calls GetNamedRange with a null scope, checks for null, and returns Value cast to a two-dimensional object array. GetRangeValue optionally resolves a worksheet, calls GetNamedRange, checks for null, and returns Value as it comes. For a call without a sheet name the lookups are identical, so the only real differences between the methods are the cast and the hand-over to NAR.

The duplication has already cost something. GetRangeValue passes both the worksheet and the range to NAR once it is done with them, while GetRangeListValue returns straight out of the if block and never passes namelist on. The header comment claims that the range readers pass the COM objects they obtained to NAR, which is true of only one of them. NAR probably releases the COM reference, so a list read most likely leaves its range to the garbage collector, and that is the kind of loose reference that can keep an Excel process around longer than wanted.

The simplest cure is to let the list reader go through the general one: GetRangeListValue becomes a cast over GetRangeValue(rangeName, null). I considered a separate private helper that both methods would call, but with a null sheet name GetRangeValue already is that helper, and a third method would only add a layer. Copying the missing NAR call into GetRangeListValue would close the gap too, but it would leave two copies free to drift again.

The cast deserves a closer look, because the value now passes through a dynamic return. It is already a dynamic conversion today, since namelist is dynamic and so is namelist.Value. Take a range whose Value is a 2 by 2 object array: the present code returns that array, and the new code returns the same array after the range has gone to NAR. Take a name for which GetNamedRange gives null: today the if is skipped and null comes back; afterwards val is null, and a null cast to object[,] is still null. A range whose Value is a single number fails at the conversion in both forms, only that the range has by then already been handed over.

Inside GetRangeValue I want to fold two declare-then-assign blocks into single expressions. The worksheet is null when the sheet name is null or empty and GetWorksheet(sheetname) otherwise, and val is namerange.Value when there is a range and null when there is not. The order has to stay: the lookup runs before NAR(ws), and Value is read before NAR(namerange). For the list path ws is null, so NAR receives null there, but that already happens on every GetRangeValue call without a sheet name, and ExcelBusinessLayer makes such calls, so it is nothing new for NAR.

GetUstVaSheetName has the same trouble on a smaller scale. Its if and else-if differ only in the marker, "ustva" or "ust11", and each branch lowers the name again and returns ws.Name. A third marker would mean a third branch. I would keep the two markers in a small static array and ask whether the lowered name contains any of them; System.Linq is already imported, so Any is at hand.

What decides the result is the sheet order, not the marker order, and that must survive. With sheets "Stammdaten", "UST11" and "UStVA", the present loop skips the first, matches "UST11" in the second branch and returns it, even though the third sheet carries the first marker. The new loop tests both markers on each sheet before moving on, so it also returns "UST11". Searching the whole workbook once per marker would return "UStVA" instead, which is why the marker test belongs inside the sheet loop.

The name also gets read once per sheet into a local. Today each sheet costs a late-bound Name read per test plus another for the return, so "UST11" is read three times. One read is enough, and the returned string is still the name in its original casing, since only the lowered copy is used for matching. I keep ToLower as it is, because changing to another kind of case-insensitive comparison could alter matching under some cultures.

The trace string appears in both GetUstVaSheetName and PrintSelectedSheets, so a private constant can hold it with exactly the same text, and the trace output should look as it does now. The header comment has to follow as well: it should say that GetRangeValue does the lookup, read and hand-over, and that GetRangeListValue goes through it. With that the description matches both methods.

Tests should pin the list reader for a multi-cell range and for an unknown name, expecting the array and null respectively, and, if the COM side can be faked, that the range reaches NAR after its Value is read. For the sheet search I would cover the mixed order above, a name in unusual casing, and a workbook with no matching sheet, which must still give null. Callers in ExcelBusinessLayer and PrintService need no change, since no signature moves.

@@ -1,7 +1,8 @@
 /*
  * Reads values from Excel named ranges through late-bound COM calls, finds a worksheet by a name
- * pattern and prints the selected sheets. The range readers look the range up with GetNamedRange,
- * read its Value, then pass the COM objects they obtained to NAR.
+ * pattern and prints the selected sheets. GetRangeValue looks the range up with GetNamedRange,
+ * reads its Value, then passes the COM objects it obtained to NAR; GetRangeListValue goes
+ * through it.
  */
 using Torderel.Framework.Diagnostics;
 using System;
@@ -12,41 +13,29 @@
 {
     internal sealed partial class ExcelUtilities
     {
+        private const string UstVaTraceSource = "Torderel.Tool.UstVAAusgabe";
+
+        // Lower-case name parts that mark a sheet for GetUstVaSheetName.
+        private static readonly string[] UstVaSheetMarkers = { "ustva", "ust11" };
+
         public object[,] GetRangeListValue(string rangeName)
         {
-            dynamic namelist = GetNamedRange(rangeName, null);
-
-            if (!(namelist == null))
-            {
-                // The cast needs Value to be a two-dimensional array; a null lookup yields null
-                // instead.
-                return (object[,])namelist.Value;
-            }
-
-            return null;
+            // The cast needs Value to be a two-dimensional array; a null lookup yields null
+            // instead.
+            return (object[,])GetRangeValue(rangeName, null);
         }
 
         public dynamic GetRangeValue(string rangeName, [Optional] string sheetname)
         {
-            object ws = null;
-
-            // Without a sheet name, ws stays null and the lookup runs unscoped.
-            if (!string.IsNullOrEmpty(sheetname))
-            {
-                ws = GetWorksheet(sheetname);
-            }
+            // Without a sheet name, ws is null and the lookup runs unscoped.
+            object ws = string.IsNullOrEmpty(sheetname) ? null : GetWorksheet(sheetname);
 
             dynamic namerange = GetNamedRange(rangeName, ws);
 
             NAR(ws);
 
-            dynamic val = null;
-
-            if (namerange != null)
-            {
-                // Value is read before NAR is called on namerange.
-                val = namerange.Value;
-            }
+            // Value is read before NAR is called on namerange.
+            dynamic val = namerange != null ? namerange.Value : null;
 
             NAR(namerange);
             return val;
@@ -54,7 +43,7 @@
 
         public string GetUstVaSheetName()
         {
-            using (Tracer.TraceMethod("Torderel.Tool.UstVAAusgabe", this))
+            using (Tracer.TraceMethod(UstVaTraceSource, this))
             {
                 dynamic worksheets = ThisWorkbook.Worksheets;
 
@@ -62,13 +51,12 @@
                 // marker, ignoring case, wins.
                 foreach (dynamic ws in worksheets)
                 {
-                    if (((string)ws.Name).ToLower().Contains("ustva"))
+                    string name = ws.Name;
+                    string lowerName = name.ToLower();
+
+                    if (UstVaSheetMarkers.Any(marker => lowerName.Contains(marker)))
                     {
-                        return ws.Name;
-                    }
-                    else if (((string)ws.Name).ToLower().Contains("ust11"))
-                    {
-                        return ws.Name;
+                        return name;
                     }
                 }
                 return null;
@@ -77,7 +65,7 @@
 
         public void PrintSelectedSheets(int copies)
         {
-            using (Tracer.TraceMethod("Torderel.Tool.UstVAAusgabe", this, copies))
+            using (Tracer.TraceMethod(UstVaTraceSource, this, copies))
             {
                 dynamic activeWindow = ExcelInstance.ActiveWindow;
                 dynamic selws = activeWindow.SelectedSheets;
